Several social tests check Facebook callbacks in a way that lets an event from one step satisfy the check for another. In the lives test, the request raised by sending lives also counts as the one for asking, so asking could send nothing and the check on it would still hold. A share raised before its button is tapped, or one answered twice, also goes unnoticed, as does a push sent when no friend is passed. Each step should be judged only by the events it raises itself, exactly once where one is expected and none otherwise.

The weakest spot is the lives test. It keeps two variables, asked and given, and hooks a handler for each onto eventGameRequest. The first handler does asked = asked ?? users and stays attached when the test goes on to tap SendLives. Both comparisons run only at the end, after every tap is done, so the test cannot tell which tap raised which request.

Take a concrete case. Suppose the second tap on AskLives raises nothing and the tap on SendLives raises one request with "ann" and "bo". Under the present lines asked is still null at that point, so null ?? users gives it the gift's list, and given receives the same list. Both comparisons against { "ann", "bo" } hold although no request for lives went out. The later check that FriendsReq is empty may catch this indirectly, but the check written for asking does not, and it is the one that ought to fail.

The same test has a second gap. Its comment says the first tap on AskLives only logs in and the next one sends the request, yet the handler is attached after that first tap. A request sent too early is therefore never seen, and nothing confirms that the tap logged the player in at all. I want the listening to start before the first tap, followed by a check that the player is logged in and that no request has been raised so far.

The two share checks and the push check suffer from a milder form of the problem, because each keeps only the latest answer in a nullable bool. If a single tap on Share produces false and then true, shared ends up true and Assert.True(shared) passes. In the test about passing a friend, the share handler is also attached before level 3 is won. A share raised during the win would leave shared at true, and the check after the tap would pass even if the button did nothing.

The push has one more hole. The test asserts pushed once, when the panel is up, and never looks at it again. Levels 4 and 5 are then won, and apart from the return to the map and the absence of script exceptions, the only thing checked is that no overRankingPanel appears. A message sent to a friend who is not passed, or sent after Logout, would slip through, even though the test's whole point is that this happens only on a real pass while logged in.

The cause is the same in all of these: a single variable cannot say how many events came or when. I replace the variables with lists that record every answer, and add a small generic helper, TakeSingle, which asserts that exactly one event is in the list, empties the list and returns the event. Emptying it is what ties each check to its own step, since the next check starts from nothing. Because it is generic, the same helper serves the bool answers and the string arrays of the requests.

I considered simply detaching the first request handler before SendLives. That would cure the mixing of asked and given, but the lambda would need a named delegate, and repeated or early events would remain invisible in the other tests. Resetting the nullable variables to null between steps has the same limit, since a second answer still overwrites the first. Recording everything and consuming it step by step covers all the cases with one idea.

With the new lines the first example fails where it should. After the second tap on AskLives the list is empty, so TakeSingle stops the test before SendLives is ever tapped. In the healthy case the list holds one array with "ann" and "bo", is compared, is cleared, and then holds the one array from the gift. For the share, false followed by true gives a list of two, which Assert.Single rejects, while a lone true passes as it does today.

In the test about passing a friend, the push is taken once when the panel shows, and shared must be empty until Share is tapped. After level 4 and again after level 5 the pushed list must still be empty, and at the end so must the shared one. The comment above those wins says only that nothing is shown, so I extend it to cover the message as well. The existing checks on the panel stay in place.

These checks are stricter, so they rest on some game behaviour that the tests' own comments do not state: that each button raises its event once per tap, and that the push goes out together with the panel. That is probably so, but it has to be confirmed by running the tests. It also matters that SaFBData.Current is the same object before and after login, since the request handler now goes on first. The only other need is the import for List; no game code has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,17 @@
         GameObject go = Engine.FindByPath(path);
         Text text = go.GetComponent<Text>();
         return text != null ? text.text : go.GetComponent<ArtText>().text;
+    }
+
+    /// <summary>
+    /// The one event raised since the last check. It is forgotten here, so the next step is judged
+    /// by its own events only.
+    /// </summary>
+    static T TakeSingle<T>(List<T> events)
+    {
+        T only = Assert.Single(events);
+        events.Clear();
+        return only;
     }
 
     /// <summary>A player who has won levels 1 to last before this start.</summary>
@@ -152,10 +164,10 @@
         GameRun.Tap(Dialogs + "FB_GameTaskPanel(Clone)/Middle/Close", 2f);
         Object.FindObjectsOfType<TaskButtonSet>().First(b => b.buttonId == 1).GetComponent<Button>().onClick.Invoke();
         Engine.Run(2f);
-        bool? shared = null;
-        SaFBData.Current.eventShare += ok => shared = ok;
+        List<bool> shared = new List<bool>();
+        SaFBData.Current.eventShare += ok => shared.Add(ok);
         GameRun.Tap(Dialogs + "FB_GameTaskPanel(Clone)/FbRank/Share", 2f);
-        Assert.True(shared);
+        Assert.True(TakeSingle(shared));
     }
 
     [Fact]
@@ -176,14 +188,16 @@
         Assert.DoesNotContain("m1", File.ReadAllText(server));
 
         // Asking needs Facebook: the first tap logs in, the next sends the request to the friends (all picked).
-        string[] asked = null, given = null;
+        List<string[]> requests = new List<string[]>();
+        SaFBData.Current.eventGameRequest += users => requests.Add(users);
         GameRun.Tap(Dialogs + "MailBoxPanel(Clone)/Bg/AskLives", 2f);
-        SaFBData.Current.eventGameRequest += users => asked = asked ?? users;
+        Assert.True(SaFBData.Current.IsLogin());
+        Assert.Empty(requests);
         GameRun.Tap(Dialogs + "MailBoxPanel(Clone)/Bg/AskLives", 2f);
-        SaFBData.Current.eventGameRequest += users => given = users;
+        Assert.Equal(new[] { "ann", "bo" }, TakeSingle(requests));
+        // Sending lives is a request of its own.
         GameRun.Tap(Dialogs + "MailBoxPanel(Clone)/Bg/SendLives", 2f);
-        Assert.Equal(new[] { "ann", "bo" }, asked);
-        Assert.Equal(new[] { "ann", "bo" }, given);
+        Assert.Equal(new[] { "ann", "bo" }, TakeSingle(requests));
         // The friends asked and given today are left out of the next ask and gift.
         Assert.Empty(SaFBData.Current.FriendsReq);
         Assert.Empty(SaFBData.Current.FriendsGive);
@@ -267,9 +281,10 @@
         Assert.Equal("3", Text(Dialogs + "FB_LevelRankingPanel(Clone)/Bg/List/Content/rankCell3/Level"));
         GameRun.Tap(Dialogs + "FB_LevelRankingPanel(Clone)/Bg/Close", 2f);
 
-        bool? pushed = null, shared = null;
-        SaFBData.Current.eventRemotePush += ok => pushed = ok;
-        SaFBData.Current.eventShare += ok => shared = ok;
+        List<bool> pushed = new List<bool>();
+        List<bool> shared = new List<bool>();
+        SaFBData.Current.eventRemotePush += ok => pushed.Add(ok);
+        SaFBData.Current.eventShare += ok => shared.Add(ok);
         WinLevel(3);
         CloseUntil<overRankingPanel>();
         const string panel = Dialogs + "overRankingPanel(Clone)/Bg/";
@@ -277,9 +292,11 @@
         Assert.Equal("4", Text(panel + "Self/Level"));
         Assert.Equal("Ann", Text(panel + "Friend/Name"));
         Assert.Equal("3", Text(panel + "Friend/Rank"));
-        Assert.True(pushed);
+        // The friend is told once; nothing is shared before the player taps Share.
+        Assert.True(TakeSingle(pushed));
+        Assert.Empty(shared);
         GameRun.Tap(panel + "Share", 2f);
-        Assert.True(shared);
+        Assert.True(TakeSingle(shared));
         GameRun.Tap(panel + "Close", 3f);
         Assert.Null(Dialog<overRankingPanel>());
         Assert.Equal("TaskMap", SceneManager.GetActiveScene().name);
@@ -287,13 +304,17 @@
         Assert.Null(Object.FindObjectsOfType<TaskButtonSet>().First(b => b.buttonId == 4).friendHeadIcon.GetComponent<FriendIconSet>().avatar.URL);
 
         // Level 4 reaches Bo's level 5 without passing him; logged out (the board dropped), passing him shows nothing.
+        // Neither win sends him a message.
         WinLevel(4);
         Engine.Run(10f);
         Assert.Null(Dialog<overRankingPanel>());
+        Assert.Empty(pushed);
         SaFBData.Current.Logout();
         WinLevel(5);
         Engine.Run(10f);
         Assert.Null(Dialog<overRankingPanel>());
+        Assert.Empty(pushed);
+        Assert.Empty(shared);
         GameRun.NoScriptExceptions();
     }
 
